Arena events should tell listeners what changed. Today the arena sync event is empty, and by the time it fires the previous opponents and challenge count are already overwritten. A challenge result does not say whether the opponent's win mark flipped, and a reward update gives only the full status array. A screen that wants to highlight only what is new has to keep its own copy of everything. Each of these three events should also report the difference from the state before it. Existing event data, model updates and firing conditions must stay as they are.

The three handlers that write to the arena model all follow the same pattern: overwrite the model, then raise an event. That works for a listener that redraws everything from the model. It works badly for one that wants to react only to what is different, because the moment at which old and new state are both available lies inside the handler, before the overwrite, and nothing from that moment reaches the listener.

The sync case is the clearest. OnSyncArena calls Clear on the target list, adds the incoming array, assigns the challenge count and the refresh time, and then raises SyncArena with an empty SyncArenaEventArgs. The comment there says so openly: the event carries no data and listeners read the model. But the model then holds only the new state, so the opponents that just left and the earlier count cannot be recovered from it.

Take a list holding player ids 11, 12 and 13 with a count of 2, and a sync bringing 12, 13 and 14 with a count of 3. Under the present lines the listener gets an object with no properties and a model with the new three. With the new lines the same sync gives NewTargets with the single entry for 14, RemovedPlayerIds with 11, and a ChallengeCountChange of 1, while the model ends up exactly as it does now.

To get there I read the old player ids into an array and the old count into a local before Clear runs. The ids must be materialised with ToArray, since a lazy Select over the same list would be evaluated after the refill and would always find everything already present. The comparisons themselves can wait until the event is built, so without a subscriber the only extra work is the small snapshot.

I compare opponents by PlayerId because that is the key OnChallengeResult already uses to find a target. An opponent that stays in the list with other fields altered is therefore neither new nor removed. That is the meaning I want: the question is who appeared and who left, and current field values are in the model anyway. A mere reordering of the same opponents likewise yields two empty arrays, and the property comments should speak of the list before the sync so that this is clear.

ChallengeCountChange is a difference and not a flag, and it interacts with the local increment. A Success result raises Model.Arena.ChallengeCount by one straight away. If the count goes from 2 to 3 that way and the next sync also says 3, the change is zero, which is right, because the listener has already seen that step through the challenge event. If the server's number is lower, probably after a daily reset, the value is negative, so the comment on the property has to allow for that.

For the challenge result, the handler already looks up the matching target on Success and sets its IsWin, but throws both the entry and its former flag away. IsWin in the event args is only the outcome of this fight, so a listener cannot tell a first win from a repeated one. I keep the found entry as Target and compute IsWinChanged just before the assignment. A target with IsWin false that is beaten gives true; beating it again gives IsWin true but IsWinChanged false.

I considered performing the lookup for every result, so that Target would be filled on failures too. I decide against it. At present a result other than Success does not touch Model at all, and that is worth preserving, because Model depends on the game controller being set. On a failure nothing in the model changes, so a null Target and a false IsWinChanged are the honest answer, and TargetPlayerId still identifies the opponent. The same pair appears on Success when no entry has that id, even though the count still rises.

Rewards need a little more thought. OnCanRecieveArenaRewardResult stores the received array in the model and passes the same reference to listeners, and the existing comment warns that changes by either side are seen by both. Comparing the next message with Model.Arena.RewardRecords would therefore compare it with whatever someone may have written there since. If a screen marks an entry locally, the server's confirmation would look like no change at all.

So the controller keeps its own copy of the last received statuses in lastRewardRecords, made with Clone before any listener runs. The alternative of cloning what goes into the model or the event would also break the link, but it would end a sharing that other code may rely on, and I leave that alone. The private copy costs one small array per message and affects nobody else.

ChangedIndexes then lists the positions whose status differs from the previous message. If the statuses at positions 0, 1 and 2 are byte values 0, 0, 0 and the next message has 1, 0, 0, the listener today gets only the array of three; with the new lines it also gets an index array holding 0. An identical message gives an empty array. Positions are the natural key, since the status entries carry no identity beyond their place in the array.

Two boundary cases need a decision. On the first message there is nothing to compare with, so every position counts as changed; reporting none would hide rewards that are already waiting. If a message is longer than the one before, the extra positions count as changed as well, and the bounds check has to come before the element comparison. A shorter message simply reports nothing for positions that no longer exist, as Result has no entry for them. The copy lives as long as the controller, so whether one controller is reused across logins still has to be checked; if it is, the first message after a new login is compared with the earlier one.

Compatibility is straightforward. The new properties are additions with internal setters, like the ones beside them, and every existing property keeps its name, type and value. The arena form reads Result, TargetPlayerId and IsWin from these args, and those are filled as before. Nothing on the wire changes either, because every new value is derived from what the handlers already receive and hold. The comment saying that the sync event carries no data becomes false and has to be rewritten.

Tests should pin the sync example above, including that a first sync into an empty list reports all targets as new and none as removed. For challenges they should cover a first win, a repeated win, an unknown id and a result other than Success. For rewards they should cover the first message, an identical repeat, one altered position and a longer array, plus the case where a listener writes into Result between two messages, since that is the one a simpler comparison with the model would get wrong.

@@ -20,6 +20,11 @@
     {
         private readonly GameController controller;
         private readonly NetController nc;
+        /// <summary>
+        /// Private copy of the reward statuses last received, null before the first message. The
+        /// array in Model.Arena is shared with listeners, so it is no safe base for a comparison.
+        /// </summary>
+        private ArenaRewardStatus[] lastRewardRecords;
         public ArenaController(GameController gc, NetController nc)
             : this(nc) {
             controller = gc;
@@ -32,24 +37,40 @@
         /// </summary>
         internal override void OnSyncArena(FightTarget[] targets, int lessRefreshTime, int challengeCount)
         {
+            // The event reports the difference from the old state, which the update below
+            // overwrites, so the ids and the count are copied first.
+            int[] oldPlayerIds = Model.Arena.Targets.Select(o => o.PlayerId).ToArray();
+            int oldChallengeCount = Model.Arena.ChallengeCount;
             Model.Arena.Targets.Clear();
             Model.Arena.Targets.AddRange(targets);
             Model.Arena.ChallengeCount = challengeCount;
             Model.Arena.NextRefreshTime = OneServer.NowTime.AddSeconds(lessRefreshTime + 1);
-            // The event carries no data; listeners read the updated Model.Arena instead.
+            // The event carries only what changed; listeners read the full state from the updated
+            // Model.Arena.
             if (SyncArena != null)
-                SyncArena(this, new SyncArenaEventArgs());
+                SyncArena(this, new SyncArenaEventArgs
+                {
+                    NewTargets = targets.Where(o => !oldPlayerIds.Contains(o.PlayerId)).ToArray(),
+                    RemovedPlayerIds = oldPlayerIds.Where(id => targets.All(o => o.PlayerId != id)).ToArray(),
+                    ChallengeCountChange = challengeCount - oldChallengeCount,
+                });
         }
         internal override void OnChallengeResult(ChallengeResult result, int playerId, bool isWin)
         {
             // The model changes only on Success. The matching target's IsWin is set, and
             // ChallengeCount rises by one even when no target with that id is in the list. The
             // event below fires for every result.
+            FightTarget target = null;
+            bool isWinChanged = false;
             if (result == Client.Entity.Arean.ChallengeResult.Success)
             {
-                var target = Model.Arena.Targets.FirstOrDefault(o => o.PlayerId == playerId);
+                target = Model.Arena.Targets.FirstOrDefault(o => o.PlayerId == playerId);
                 if (target != null)
+                {
+                    // Compared before the assignment, while the old flag is still there.
+                    isWinChanged = target.IsWin != isWin;
                     target.IsWin = isWin;
+                }
                 Model.Arena.ChallengeCount++;
 
             }
@@ -59,6 +80,8 @@
                     Result = result,
                     TargetPlayerId = playerId,
                     IsWin = isWin,
+                    Target = target,
+                    IsWinChanged = isWinChanged,
                 });
         }
         internal override void OnRefreshArenaResult(RefreshArenaResult result)
@@ -75,11 +98,26 @@
             // The received array itself is stored, and the same reference is handed to listeners,
             // so changes made by either side are seen by both.
             Model.Arena.RewardRecords = rewardRecords;
+            // Compared and copied before the event fires, because listeners may write to the
+            // shared array.
+            int[] changedIndexes = GetChangedRewardIndexes(lastRewardRecords, rewardRecords);
+            lastRewardRecords = (ArenaRewardStatus[])rewardRecords.Clone();
             if (CanRecieveArenaRewardResult != null)
                 CanRecieveArenaRewardResult.Invoke(this, new CanRecieveArenaRewardResultEventArgs
                 {
                     Result = rewardRecords,
-                });
+                    ChangedIndexes = changedIndexes,
+                });
+        }
+        /// <summary>
+        /// Returns the positions in current whose status differs from previous. Every position
+        /// counts as changed when previous is null, and so does one that previous did not have.
+        /// </summary>
+        private static int[] GetChangedRewardIndexes(ArenaRewardStatus[] previous, ArenaRewardStatus[] current)
+        {
+            return Enumerable.Range(0, current.Length)
+                .Where(i => previous == null || i >= previous.Length || current[i] != previous[i])
+                .ToArray();
         }
         public event EventHandler<SyncArenaEventArgs> SyncArena;
         public event EventHandler<ChallengeResultEventArgs> ChallengeResult;
@@ -202,6 +240,21 @@
     }
     public class SyncArenaEventArgs : EventArgs
     {
+        /// <summary>
+        /// The targets whose player id was not in the list before this sync; empty when there are
+        /// none. On the first sync this is the whole list.
+        /// </summary>
+        public FightTarget[] NewTargets { get; internal set; }
+        /// <summary>
+        /// The player ids that were in the list before this sync and no longer are.
+        /// </summary>
+        public int[] RemovedPlayerIds { get; internal set; }
+        /// <summary>
+        /// The new challenge count minus the one the model held before this sync. It is negative
+        /// when the count went down, and zero when a challenge result had already raised the
+        /// model's count to the server's value.
+        /// </summary>
+        public int ChallengeCountChange { get; internal set; }
     }
 
     public class ChallengeResultEventArgs : EventArgs
@@ -213,6 +266,16 @@
         public ChallengeResult Result { get; internal set; }
         public int TargetPlayerId { get; internal set; }
         public bool IsWin { get; internal set; }
+        /// <summary>
+        /// The updated entry in the model's target list. Null when the result is not Success or
+        /// when no target with TargetPlayerId is in the list.
+        /// </summary>
+        public FightTarget Target { get; internal set; }
+        /// <summary>
+        /// True only when this result flipped the win flag of Target; winning again against a
+        /// target that was already beaten gives false.
+        /// </summary>
+        public bool IsWinChanged { get; internal set; }
     }
 
     public class RefreshArenaResultEventArgs : EventArgs
@@ -223,5 +286,10 @@
     public class CanRecieveArenaRewardResultEventArgs : EventArgs
     {
         public ArenaRewardStatus[] Result { get; internal set; }
+        /// <summary>
+        /// The positions in Result whose status differs from the previous message, in ascending
+        /// order. The first message lists every position.
+        /// </summary>
+        public int[] ChangedIndexes { get; internal set; }
     }
 }
